In the quoting settings form, choosing a header colour always starts from black, whatever colour the header has now. Pressing OK straight away therefore wipes the current colour, and a slight adjustment means finding the old shade again. Custom colours mixed in the dialog are also gone the next time it opens. The dialog should start from the current colour and keep custom colours while the form stays open.

Both PickPrimaryColor and PickFontColor create a new ColorDialog and show it without setting anything on it. A fresh ColorDialog has black as its Color and an all-white custom palette, so the user never sees the colour in use. On OK the handlers copy cd.Color into both preview boxes without asking whether the user actually chose something. The custom palette lives only on that dialog instance, so it is lost when the handler returns.

Take a header background of RGB 0, 51, 102. Today the dialog comes up on black, and pressing OK at once puts black into the BackColor of headerBackColorBox and headerForeColorBox. With the current colour passed in, the dialog comes up on 0, 51, 102 and the same immediate OK leaves both boxes at that value. For the palette, suppose the user mixes a grey, adds it to the custom colours and confirms it as the background. Today opening the font colour dialog next shows sixteen white custom slots; afterwards it shows the grey, ready to use for the text as well.

I could set cd.Color in each handler and stop there, but the palette has to be handed in before showing and taken back after OK, and repeating that in both handlers invites them to drift apart. A single private method, ShowColorDialog, takes the starting colour and reports whether the user confirmed, while each handler keeps its own two assignments. The background handler starts from headerBackColorBox.BackColor and the font handler from headerForeColorBox.ForeColor. Each handler writes the same colour to both boxes, so either would normally do; I pick the box named after the colour, which is probably also the one that gets saved.

The palette goes in an instance field rather than a static one. The quoting form constructs this settings form and disposes it, so the colours last for one visit to the settings, which is enough to match background and text. The field starts as null, which CustomColors accepts and treats as the default white slots, so the first opening needs no special case. I pass the array straight back because CustomColors uses its own integer layout, not the ARGB one, and converting it would only swap red and blue. Cancelling leaves the boxes and the remembered palette as they were, since the field is written only after OK. Naming the Color type needs System.Drawing imported.

The dialog is modal, so an automated test of the handlers is awkward and I would check this by hand. The points to pin down are that each dialog opens on its own current colour, that an immediate OK changes nothing, that cancelling changes nothing, and that a custom colour confirmed in one dialog appears in the other. Picking a different colour must still update both boxes, as it does now.

@@ -6,6 +6,7 @@
  * quotingSettings.TemplateList, and picking one in the combo reapplies it through ApplySettings.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -115,23 +116,45 @@
 			}
 		}
 
+		// Custom colors mixed in the color dialogs, kept while the form is open. Null until a
+		// dialog is first confirmed, which the dialog treats as an empty palette.
+		private int[] pickerCustomColors;
+
+		/// <summary>
+		/// Shows the color dialog opened on the given color. Returns true and the chosen color
+		/// when the user confirms, otherwise false and the color that was passed in.
+		/// </summary>
+		private bool ShowColorDialog(Color current, out Color chosen)
+		{
+			var cd = new ColorDialog();
+			cd.Color = current;
+			cd.CustomColors = pickerCustomColors;
+			chosen = current;
+			if (cd.ShowDialog() != DialogResult.OK)
+				return false;
+
+			pickerCustomColors = cd.CustomColors;
+			chosen = cd.Color;
+			return true;
+		}
+
 		private void PickPrimaryColor(object a, EventArgs b)
 		{
-			var cd = new ColorDialog();
-			if (cd.ShowDialog() == DialogResult.OK)
-			{
-				headerBackColorBox.BackColor = cd.Color;
-				headerForeColorBox.BackColor = cd.Color;
+			Color color;
+			if (ShowColorDialog(headerBackColorBox.BackColor, out color))
+			{
+				headerBackColorBox.BackColor = color;
+				headerForeColorBox.BackColor = color;
 			}
 		}
 
 		private void PickFontColor(object a, EventArgs b)
 		{
-			var cd = new ColorDialog();
-			if (cd.ShowDialog() == DialogResult.OK)
-			{
-				headerBackColorBox.ForeColor = cd.Color;
-				headerForeColorBox.ForeColor = cd.Color;
+			Color color;
+			if (ShowColorDialog(headerForeColorBox.ForeColor, out color))
+			{
+				headerBackColorBox.ForeColor = color;
+				headerForeColorBox.ForeColor = color;
 			}
 		}
 
